An equipment document record leaves it to each caller to fill in the file's bytes, size, original name and extension separately, and nothing keeps them in agreement. Size can be wrong or empty, an extension with its dot such as ".docx" breaks the four-character limit, and a long file name fails validation. We want one way to put a file into a record so that these four details always describe that file and fit their columns, including for long names and unusual extensions. Existing property assignments, column limits and loaded rows must behave as they do now.

The record holds four values that all describe one file: Document carries the bytes, Size a length, OriginalFileName the name and FileExtension the suffix. Today they are plain auto-properties, so each is whatever the caller last assigned. The comment above Document says outright that nothing ties Size to the array length, and the one above FileExtension warns that "docx" fits while ".docx" does not. Both are rules that every caller has to know and apply by hand.

The extension rule is the easiest to get wrong, because Path.GetExtension returns the suffix with its dot. A caller that takes "C:\docs\manual.docx" and assigns that result to FileExtension gets ".docx", five characters against StringLength(4), and validation rejects the record. If the same caller forgets Size, it simply stays null, since it is a nullable int and no attribute demands a value.

I want a single operation on the record that takes a path or file name together with the bytes and sets all four values. I call it StoreFile. With "C:\docs\manual.docx" and an array of 2048 bytes, it sets OriginalFileName to "manual.docx", FileExtension to "docx", Size to 2048 and Document to the array. Path.GetFileName removes the folder part, because a local directory has no place in a column meant for a file name.

The tempting alternative is to give Document a full setter that updates Size whenever the bytes are assigned. I decide against it. The mapping attributes suggest that an object-relational mapper fills these properties when it loads a row, and it may well go through the setter. An older row with a null Size could then look changed merely because it was read, and the next save could write to it. An explicit method only runs when someone asks for it, so loading and plain assignment keep working as they do today.

I also rule out a validation rule that rejects a record whose Size disagrees with the array. It would catch mistakes, but it would also refuse records that are accepted now, including ones with no Size at all. Making the correct path easy gives most of the benefit without turning working saves into failures.

An extension longer than four characters needs a decision. Cutting "accdb" to "accd" would store a suffix that belongs to no real file type, which is worse than storing nothing. FileExtension carries no Required attribute, so null is a legal value, and I use it both for an overlong suffix and for a name with no suffix. The complete suffix still survives in OriginalFileName. For "parts.accdb" the record therefore holds the whole name and a null extension. Letter case stays as it arrives, so "SCAN.PDF" gives "PDF".

A name over 125 characters is the other limit to handle. I shorten the part before the suffix and keep the suffix itself, since that is what a person or a program uses to open the file later. A name of 130 letters followed by ".pdf" is 134 characters long; assigned directly, it fails the StringLength check, whereas through the new method it becomes the first 121 letters plus ".pdf", exactly 125. If the suffix alone fills the column, there is no sensible base to preserve, so the name is just cut at the limit. The extension is worked out from the full name before any cutting, so shortening never affects it.

The method checks its arguments before it assigns anything. Null bytes raise ArgumentNullException, and a path that yields no file name, such as one ending in a directory separator, raises ArgumentException. Because both checks come first, a refused call leaves the record's earlier file intact instead of mixing a new name with old bytes. An empty array is accepted and gives a Size of 0, as an empty file is still a file.

The numbers 125 and 4 are now needed both by the attributes and by the code that fits values to them. I put each in a private constant that both use, so the limits cannot drift apart. The values are unchanged, so neither the column sizes nor the validation results move. The comments on Document and FileExtension need to mention the new route, and the one on Document must still make clear that a direct assignment does not touch Size.

Compatibility looks comfortable. The controls that attach documents and save reports select this table by the string "EquipmentDocuments", so the class name and its mapped properties have to stay put, and they do. I add a method, not new public properties, so the mapper has no extra column to consider. Those controls probably still fill the values themselves; moving them to the new method is separate work, and it is worth checking then whether existing rows hold extensions with a dot. The audit fields remain the caller's responsibility, because the record cannot know who is replacing a file.

Tests should pin down the ordinary case with a full Windows path, the null extension for "parts.accdb" and for "README", and the 134-character name that comes back at 125 with ".pdf" intact. They should also check that a second call replaces all four values, so an old extension does not linger after a file without one is stored, and that a rejected call changes nothing. A last one should assign Document directly and confirm that Size stays as it was.

@@ -2,17 +2,27 @@
  * Stores one document file attached to a piece of equipment: the raw bytes, names, type, audit
  * fields and visibility switches, with navigation links to the equipment and the creating user.
  * The Required and StringLength attributes set the limits that validation and the column sizes
- * apply to each text field.
+ * apply to each text field. StoreFile puts a file in the record and sets the bytes, size, original
+ * name and extension together, within those limits.
  */
 namespace jalvoTec
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.IO;
 
     #region EquipmentDocuments
     public class EquipmentDocuments
     {
+        #region Column limits
+
+        private const int OriginalFileNameLength = 125;
+
+        private const int FileExtensionLength = 4;
+
+        #endregion
+
         #region Properties
 
         [Key]
@@ -25,7 +35,7 @@
         public string DocumentName { get; set; }
 
         [Required]
-        [StringLength(125)]
+        [StringLength(OriginalFileNameLength)]
         public string OriginalFileName { get; set; }
 
         [Required]
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The whole file is held as a byte array in an image-typed column and is loaded with the
-        /// row; Size is a separate nullable int that nothing here ties to the array length.
+        /// row; Size is a separate nullable int. StoreFile sets both together, but assigning
+        /// Document directly leaves Size as it was.
         /// </summary>
         [Required]
         [Column(TypeName = "image")]
@@ -61,9 +72,9 @@
 
         /// <summary>
         /// FileExtension allows at most four characters, so "docx" fits but ".docx", at five, does
-        /// not.
+        /// not. StoreFile drops the dot and leaves this null when the extension is still too long.
         /// </summary>
-        [StringLength(4)]
+        [StringLength(FileExtensionLength)]
         public string FileExtension { get; set; }
 
         [Column(TypeName = "text")]
@@ -94,6 +105,59 @@
         public Users CreatedByUser { get; set; }
 
         #endregion
+
+        #region File content
+
+        /// <summary>
+        /// Puts a file in this record, replacing any earlier one: Document, Size, OriginalFileName
+        /// and FileExtension all come from the arguments. Any folder in filePath is dropped. The
+        /// audit fields are left to the caller.
+        /// </summary>
+        public void StoreFile(string filePath, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "filePath");
+            }
+
+            OriginalFileName = FitFileName(fileName);
+            FileExtension = FitExtension(fileName);
+            Size = content.Length;
+            Document = content;
+        }
+
+        // Shortens the part before the extension, so that the file can still be opened by its name.
+        private static string FitFileName(string fileName)
+        {
+            if (fileName.Length <= OriginalFileNameLength)
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length >= OriginalFileNameLength)
+            {
+                return fileName.Substring(0, OriginalFileNameLength);
+            }
+
+            return fileName.Substring(0, OriginalFileNameLength - extension.Length) + extension;
+        }
+
+        // A cut extension would name the wrong file type, so one that does not fit becomes null.
+        private static string FitExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            bool fits = extension.Length > 0 && extension.Length <= FileExtensionLength;
+            return fits ? extension : null;
+        }
+
+        #endregion
     }
     #endregion
 }
